When a behavior graph collects its nodes, the hooks that gather exit-condition, evaluation and jump nodes run while the graph is only partly prepared. A node early in the list gathers before later nodes have had their behavior children rebuilt, so a hook that looks below its direct children can read missing or outdated arrays, and the outcome depends on list order. Every behavior node's children should be in place before any of these hooks runs. Keep the order in which nodes are visited, the order of the three hooks on each node, and what the children arrays contain.

The collection step does two jobs inside one loop over allNodes. For each entry it filters the children down to behavior-typed ones and stores them in BehaviorNodeChildren, and then, still in the same iteration, it asks that same node to gather its exit-condition, evaluation and jump nodes. The existing comment admits the consequence: nodes later in allNodes have not yet had their BehaviorNodeChildren rebuilt when a hook runs.

That matters because a hook has no way to tell how far the graph has been prepared. Its own array is fresh, so direct children are safe to read. One level further down, it depends on where the child stands in the list. If the child comes later, its array is whatever it held before this collection: probably null on a first run, or an older set of children if the graph was collected earlier and has changed since. I have to check how deep the implementations of the three interfaces actually walk, but gathering nodes for a composite is just the kind of work that descends.

Take a graph whose allNodes is Root, Sequence, Guard, where Root has Sequence as its child and Sequence has Guard plus one child that is not a behavior node. Today the first iteration sets Root's array to Sequence alone and immediately runs Root's hooks. If a hook on Root goes on to read Sequence's array, it finds the old value, because the iteration that would store Guard there has not happened. Depending on how the hook is written, Guard is missed or a null array is dereferenced.

With the list in the opposite order, Guard, Sequence, Root, the same graph works today: by the time Root's hooks run, Sequence already holds Guard. Two graphs with identical shape can therefore behave differently just because of list order, and nothing in the result points to the cause. That is the part I most want to remove.

The remedy is to separate the two jobs. A first pass over allNodes sets BehaviorNodeChildren on every behavior node and records those nodes in a list, and only when it has finished does a second pass run the hooks. In the example the first pass leaves Root with Sequence, Sequence with Guard, and Guard with an empty array. Root's hook then reads Sequence's array and finds Guard, and the reversed list gives the same view.

I considered sorting the nodes so that children are handled before their parents, which would let a single loop survive. It is the weaker choice. A jump suggests that a graph can point back at an earlier node, and with a cycle no children-first order exists. It would also change the order in which hooks fire, which some node may quietly rely on. Two passes need no assumption about the shape of the graph.

Another option is to leave the loop alone and have each hook read Children and filter it again. That repeats the filter in every implementation and undermines the reason for having BehaviorNodeChildren at all. The graph is the one place that knows when all the arrays are ready, so the guarantee belongs here.

I put the first pass into RebuildBehaviorNodeChildren, which returns the behavior nodes in allNodes order, and the per-node hook calls into RunCollectHooks. CollectAllNodes then reads as a sequence of steps, and it is harder for someone to slip a hook back into the rebuilding loop by accident. The list is a local value rather than a field, so the graph asset gains no new state that could be serialized or go stale between collections.

The order of the hooks stays the same. The returned list follows allNodes, and each node still gets exit conditions first, then evaluation nodes, then jump nodes. A node that implements none of the interfaces passes through all three checks without effect, and one that implements several gets each call once per appearance in the list, as now. Entries that are not behavior nodes are still left out of the hooks, since only those that pass the existing null check are recorded.

One difference deserves care. If a hook itself assigned BehaviorNodeChildren on a later node, the present loop would overwrite that assignment when it reached the node, whereas afterwards the assignment would stand. Such a hook would be odd, and I expect none exists, but it is worth a search through the implementations. The extra cost is one list per collection and a second short loop, which is negligible for work tied to preparing a graph.

Nothing changes for callers. The AI behavior code calls Initialize on its graph and stores the graph's Token when saving, and nodes ask their graph for its entry through GetEntry; all of these keep their signatures. The entry is still assigned right after the base collection, before any hook runs, so a hook that asks for it gets the current one. The descriptive comment at the top needs to state the new guarantee, and the comment warning about unfinished later nodes has to go because it would no longer be true.

A test should build the three-node graph with Root first and give Root a hook that records what it finds two levels down. It should expect Guard, and expect the same with the list reversed. A second collection after moving a grandchild should show the hook the new arrangement rather than the old one. I would also record the sequence of hook calls across two nodes that implement all three interfaces, to pin node order and hook order, and check that a non-behavior child still never appears in BehaviorNodeChildren.

@@ -1,8 +1,9 @@
 /*
  * Prepares a behavior graph on first initialization. It gathers the graph's nodes and gives each
- * behavior node an array holding only its behavior-typed children. Nodes that opt in then gather
- * their exit-condition, evaluation and jump nodes, and afterwards every collected node is told the
- * graph has started. CollectAllNodes relies on the base class to fill allNodes and Entry first.
+ * behavior node an array holding only its behavior-typed children. Once all of these arrays are in
+ * place, nodes that opt in gather their exit-condition, evaluation and jump nodes, and afterwards
+ * every collected node is told the graph has started. CollectAllNodes relies on the base class to
+ * fill allNodes and Entry first.
  */
 using System.Collections.Generic;
 using LanleVan.Vignette.Graph;
@@ -62,6 +63,21 @@
             // Becomes null when the base graph's entry is not a BehaviorNode.
             _entry = Entry as BehaviorNode;
 
+            // Every children array is rebuilt before the first hook runs, so a hook may follow
+            // BehaviorNodeChildren to any depth, wherever those nodes stand in allNodes.
+            List<BehaviorNode> behaviorNodes = RebuildBehaviorNodeChildren();
+            for (int i = 0; i < behaviorNodes.Count; i++)
+            {
+                RunCollectHooks(behaviorNodes[i]);
+            }
+        }
+
+        // Sets BehaviorNodeChildren on every behavior node and returns those nodes in allNodes
+        // order. Runs no hooks, because the arrays are incomplete until this method returns.
+        private List<BehaviorNode> RebuildBehaviorNodeChildren()
+        {
+            List<BehaviorNode> behaviorNodes = new List<BehaviorNode>();
+
             for (int i = 0; i < allNodes.Count; i++)
             {
                 // Non-behavior children are dropped, so BehaviorNodeChildren can be shorter than
@@ -80,27 +96,33 @@
                 if (node != null)
                 {
                     node.BehaviorNodeChildren = behaviorChildren.ToArray();
-                    // These hooks run in list order, right after this node's children array is
-                    // set, so nodes later in allNodes have not yet had their BehaviorNodeChildren
-                    // rebuilt.
-                    var evaluationNodes = node as ICollectExitConditionNodes;
-                    if (evaluationNodes != null)
-                    {
-                        evaluationNodes.CollectExitConditionNodes();
-                    }
+                    behaviorNodes.Add(node);
+                }
+            }
 
-                    var collectEval = node as ICollectEvaluationNodes;
-                    if (collectEval != null)
-                    {
-                        collectEval.CollectEvaluationNodes();
-                    }
+            return behaviorNodes;
+        }
 
-                    var collectJump = node as ICollectJumpNodes;
-                    if (collectJump != null)
-                    {
-                        collectJump.CollectJumpNodes();
-                    }
-                }
+        // Calls each collection hook the node opts in to. Expects BehaviorNodeChildren to be set
+        // on every behavior node already, because a hook may read beyond its own node.
+        private static void RunCollectHooks(BehaviorNode node)
+        {
+            var evaluationNodes = node as ICollectExitConditionNodes;
+            if (evaluationNodes != null)
+            {
+                evaluationNodes.CollectExitConditionNodes();
+            }
+
+            var collectEval = node as ICollectEvaluationNodes;
+            if (collectEval != null)
+            {
+                collectEval.CollectEvaluationNodes();
+            }
+
+            var collectJump = node as ICollectJumpNodes;
+            if (collectJump != null)
+            {
+                collectJump.CollectJumpNodes();
             }
         }
     }
